The class selector column works out in several places, each in its own way, which class buttons own a deck selector and what to do when one does not. The null checks differ in form, the possible-decks step is buried three conditions deep, and the same selector is reached sometimes through the field and sometimes through the property. Please tidy this so the rule is stated once and each step reads plainly. It is a pure cleanup: selection events, the decks offered per class, skipped buttons and everything subclasses call must behave exactly as they do today.

Two loops in this class walk the same set of class buttons and ask each one for its DeckSelectorModule. The one in Awake subscribes DeckSelectedHandler to every module it finds, and the one in SetDeckSelectorsPossibleDecks hands each module the decks of its class. Both have to pass over buttons without a module, and each spells that out for itself. That repeated question is the heart of the awkwardness.

The two spellings do not even match. Awake compares the component with null, while the other loop relies on Unity's conversion to bool and carries a comment explaining it. For a Unity object both forms treat a missing or destroyed component as absent, so they agree in effect. A reader still has to know that before concluding the difference is accidental, and one answer in one place removes the doubt.

SetDeckSelectorsPossibleDecks is also harder to read than its job deserves. Inside the loop it casts the button, tests the cast, fetches the component, tests that, and only then reaches a FindAll whose predicate combines the class match with ShouldShowButtonForDeck. The actual work, giving a selector its decks, sits at the deepest level. I want the loop to say which buttons qualify and leave the choice of decks to a method of its own.

The shared piece I settle on is a small private method, TryGetDeckSelector, which takes one button, hands back its module through an out parameter and says whether there is one. Awake then calls SubscribeToDeckSelectors, whose loop is a single condition and a single subscription. The possible-decks loop uses the same method behind its cast, so the rule about buttons without a module exists once.

The tempting alternative is a single iterator that yields every button together with its module, so that even the loop disappears. I decide against it because the two loops are not quite equal. Awake accepts any BasicMenuButton, while the other loop accepts only a ClassSelectorButton and tests the cast before touching the component. A shared iterator would have to pick one of those policies or grow a parameter to express both.

That order matters for a button that has been destroyed. Today the cast result compares equal to null under Unity's operator, so the possible-decks loop skips it without calling GetComponent. If a common iterator fetched the component first, the same button would raise an exception instead. Conversely, adding a null check to the common method would make Awake silently tolerate a null entry that fails there now. Keeping the helper per button, with no null check of its own, preserves both behaviours.

The new condition is therefore classButton == null || !TryGetDeckSelector(button, out deckSelector), followed by continue. The short circuit keeps the cast test first. It also satisfies the compiler: the only way past the continue is for the right-hand side to have run, so deckSelector is definitely assigned when SetPossibleDecks is called. I pass button and not the cast variable simply because the helper is declared for BasicMenuButton and has no need of anything narrower.

Choosing the decks moves to GetDecksForClassButton, which keeps the same FindAll over Menu.ClientProfileSession.DecksCollection and the same predicate, class match first and ShouldShowButtonForDeck second. That order is worth keeping because ShouldShowButtonForDeck is virtual, and ClassSelectorColumn overrides it; it should still be asked only about decks of the matching class. The method returns the array directly, so the List local goes, and with it the only need for System.Collections.Generic.

As an example, take a ClassSelectorButton for some class A that has a module, and a session holding three decks: two of class A and one of class B, with the filter accepting everything. Under the present lines FindAll returns the two class A decks in collection order and SetPossibleDecks receives an array of length two. Under the new lines the button passes both tests, GetDecksForClassButton runs the identical query, and the module receives the same two decks in the same order.

Now take a button that is a plain BasicMenuButton but does carry a module. In Awake it is subscribed today, because that loop never looks at the button's type, and it is still subscribed afterwards. In the possible-decks loop the cast gives null, so today the body is skipped, and the new condition reaches continue at its left-hand side. A button of the right type with no module is passed over in both loops, before and after.

GetActiveDeckSelector asks a different question: it starts from the selected button, which may be absent. I fold its two returns into one conditional expression and leave it outside the helper, since it wants the component itself and not a yes or no. Its comment currently says each class button carries its own module, which sits badly beside loops that skip buttons without one. The new wording says the result is null either with no class selected or when the selected button has no module.

CreateDeckButtons only needs the active selector once, so the local adds nothing and the call can be chained. With no class selected it fails with a null reference today and will do so still; the comment keeps stating that a selected class is required. I do not soften that, because a silent return would hide a mistake in a subclass. Both ClassSelectorColumn and CardCollectionClassSelectorColumn call this method, and its signature stays put.

The remaining inconsistency is that some of these lines go through the ClassSelector property and others through _classSelector. Within the lines I touch I use the field throughout, including in ComputeSelectedClassSubButtonsBackground, which already reads the _buttonsGrid field in the same statement. The property stays public for outside users. The file's opening comment gains a sentence saying that buttons without a module are passed over in both steps, since that is now a single stated rule.

If tests are written around this, they should pin the points where a later cleanup could drift. One is that choosing a deck through a hooked module raises DeckSelectedEvent once. Another is that each class button's module gets only decks of its class that pass ShouldShowButtonForDeck, in collection order. A third is that mixed buttons, some without a module and some not of type ClassSelectorButton, cause no exception. Subscription must also still happen after DeckSelectedEvent is created, which the position of the call in Awake preserves.

@@ -3,9 +3,9 @@
  * abstract ClassSelectedHandler and the virtual tapped-again handler. It also forwards each class
  * button's DeckSelectorModule selection as DeckSelectedEvent. Show rechecks class validity and
  * gives each class's deck selector the session decks of that class, filtered by
- * ShouldShowButtonForDeck. _deckButton is a hidden template cloned when deck buttons are created.
+ * ShouldShowButtonForDeck. Both steps pass over buttons that carry no DeckSelectorModule.
+ * _deckButton is a hidden template cloned when deck buttons are created.
  */
-using System.Collections.Generic;
 using Assets.Scripts.DataHolders;
 using Assets.Scripts.Mono.Menus.Components;
 using Assets.Scripts.Mono.Menus.Modules;
@@ -42,12 +42,10 @@
 
     public DeckSelectorModule GetActiveDeckSelector()
     {
-      // Each class button carries its own DeckSelectorModule; with no class selected the result is
-      // null.
-      if (_classSelector.SelectedButton != null)
-        return _classSelector.SelectedButton.GetComponent<DeckSelectorModule>();
-
-      return null;
+      // Null with no class selected, and also when the selected button has no DeckSelectorModule.
+      return _classSelector.SelectedButton != null
+        ? _classSelector.SelectedButton.GetComponent<DeckSelectorModule>()
+        : null;
     }
 
     protected virtual void Awake()
@@ -59,14 +57,7 @@
       _deckButton.gameObject.SetActive(false);
 
       DeckSelectedEvent = new UnityEvent();
-      // Only class buttons present at Awake are hooked; buttons with no DeckSelectorModule are
-      // skipped.
-      foreach (BasicMenuButton button in ClassSelector.Buttons)
-      {
-        DeckSelectorModule deckSelector = button.GetComponent<DeckSelectorModule>();
-        if (deckSelector != null)
-          deckSelector.ButtonSelectedAction += DeckSelectedHandler;
-      }
+      SubscribeToDeckSelectors();
     }
 
     public override void Show()
@@ -87,39 +78,64 @@
     {
       // The grid's vertical spacing is passed so the background can account for the gaps between
       // sub-buttons.
-      ClassSelector.SelectedButton.ComputeSubButtonsBackground(btnsCount, _buttonsGrid.spacing.y);
+      _classSelector.SelectedButton.ComputeSubButtonsBackground(btnsCount, _buttonsGrid.spacing.y);
     }
 
     protected void CreateDeckButtons()
     {
-      DeckSelectorModule activeDeckSelector = GetActiveDeckSelector();
-      // Requires a selected class, since otherwise activeDeckSelector is null.
-      activeDeckSelector.CreateDeckButtons(_deckButton);
+      // Requires a selected class, since otherwise there is no active deck selector.
+      GetActiveDeckSelector().CreateDeckButtons(_deckButton);
     }
 
     protected void SetDeckSelectorsPossibleDecks()
     {
-      foreach (BasicMenuButton button in ClassSelector.Buttons)
+      foreach (BasicMenuButton button in _classSelector.Buttons)
       {
-        ClassSelectorButton classSelectorButton = button as ClassSelectorButton;
-        if (classSelectorButton != null)
-        {
-          DeckSelectorModule deckSelector = button.GetComponent<DeckSelectorModule>();
-          // Unity's bool conversion is false for a missing or destroyed component.
-          if (deckSelector)
-          {
-            List<DeckHolder> decks =
-              Menu.ClientProfileSession.DecksCollection.FindAll(
-                deck => deck.Class == classSelectorButton.ClassType && ShouldShowButtonForDeck(deck));
-            deckSelector.SetPossibleDecks(decks.ToArray());
-          }
-        }
+        ClassSelectorButton classButton = button as ClassSelectorButton;
+        DeckSelectorModule deckSelector;
+        // The cast is tested first, so a destroyed button is never asked for its component.
+        if (classButton == null || !TryGetDeckSelector(button, out deckSelector))
+          continue;
+
+        deckSelector.SetPossibleDecks(GetDecksForClassButton(classButton));
       }
     }
 
     protected virtual bool ShouldShowButtonForDeck(DeckHolder deck)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Forwards deck selections of the class buttons that exist when it is called; buttons added
+    /// later are not hooked.
+    /// </summary>
+    private void SubscribeToDeckSelectors()
+    {
+      foreach (BasicMenuButton button in _classSelector.Buttons)
+      {
+        DeckSelectorModule deckSelector;
+        if (TryGetDeckSelector(button, out deckSelector))
+          deckSelector.ButtonSelectedAction += DeckSelectedHandler;
+      }
+    }
+
+    /// <summary>
+    /// Returns false for a button that carries no DeckSelectorModule.
+    /// </summary>
+    private static bool TryGetDeckSelector(BasicMenuButton button, out DeckSelectorModule deckSelector)
+    {
+      deckSelector = button.GetComponent<DeckSelectorModule>();
+      return deckSelector != null;
+    }
+
+    /// <summary>
+    /// Session decks of the button's class that pass ShouldShowButtonForDeck.
+    /// </summary>
+    private DeckHolder[] GetDecksForClassButton(ClassSelectorButton classButton)
+    {
+      return Menu.ClientProfileSession.DecksCollection.FindAll(
+        deck => deck.Class == classButton.ClassType && ShouldShowButtonForDeck(deck)).ToArray();
     }
 
     private void DeckSelectedHandler()
